In the Lorrizo files panel, each of the nine picture entries in clickLorrizoFile repeats the same viewer call, the same sprite name prefix and the matching sprite set. A new or corrected entry can therefore easily pair a name with the wrong set. The name of the repeating tick is also typed out separately wherever the appearing sequence is started or stopped, and a typo there would still compile. Please state each of these details once, so that an entry shows only what is specific to it. Every button, message and timing must behave exactly as it does now.

The switch in clickLorrizoFile has nine picture cases, and all of them call ActionsPictureViewer.executionMultiple with a sprite name and a sprite set. Cases 1 to 5 all start their name with "sps_AelitaPapers_" and pass GameScene.aelitaPapers_sp; cases 6 to 9 start with "sps_lorrizoFiles_" and pass GameScene.lorrizoFiles_sp. The only thing that varies within a group is the end of the name, and it sits in the middle of a long line. Prefix and set belong together, yet nothing ties them: a line copied from one group to the other with only its name changed compiles and asks the viewer for a name alongside the wrong set.

The second repetition is the string "AppearFile". displayFiles passes it to InvokeRepeating, AppearFile passes it to CancelInvoke after the last button, and hideFiles passes it to CancelInvoke again. Unity resolves that string at run time, so the compiler does not notice when one copy drifts. A misspelt copy in hideFiles would leave the ticks running after the files are hidden, which is awkward to trace back to a literal.

For the pictures I want one small private method per sprite set, each holding its prefix and its set and taking only the end of the name. The switch stays, because it maps a button index to an action, and case 0 and the default do something other than open a picture. I considered two arrays of names indexed by actionIndex, but that replaces readable cases with range checks and an offset of 6 for the second group, which is easier to get wrong than what is there today. A single method taking the set as a parameter would also leave each case choosing the pairing, which is exactly the part I want fixed in one place.

For the tick I want a private constant used by all three calls. Calling CancelInvoke without a name would be shorter, but it stops every pending invoke on the behaviour, and the base class may well have its own, so the named form stays. nameof would let the compiler check the name too, but it depends on the C# version the project builds with, which I would have to confirm first. The constant works everywhere, and its comment says what the string refers to.

The strings that reach the viewer must come out identical, including their casing: the first prefix has a capital A although the field aelitaPapers_sp does not, and the second starts its middle part in lower case. For clickLorrizoFile(1) the present line passes "sps_AelitaPapers_studentCard" with aelitaPapers_sp; the new case passes "studentCard" to openAelitaPaper, which joins it to the prefix and produces the same name with the same set. For clickLorrizoFile(8) both forms give "sps_lorrizoFiles_odd" with lorrizoFiles_sp. An index such as 12 still falls to the default and shows "indispo" in grey.

One cost is that searching the code for a full sprite name no longer finds its case. I accept that, and a comment above the two methods gives one complete name as an example, so that someone starting from an asset name can see how it is built. The sets are still read from GameScene at the moment of the click, so nothing is captured earlier than today.

The public surface does not move. The window's action class calls displayFiles, revenir, shareFiles, refreshFiles, hideFiles and closeButton, and all of them keep their signatures. The start delay of 0 and the interval of 0.2 seconds stay too. displayFiles starts a repeating invoke without first cancelling a running one, so a refresh in the middle of a sequence adds a second series of ticks; that is a question of behaviour, and I leave it as it is.

A test should pin the name and set passed for each index from 1 to 9, since a wrong suffix is the likeliest slip here, and the message for an index outside the range. For the sequence, it is worth checking that the ticks stop after the last button and also when hideFiles is called partway through.

@@ -15,6 +15,10 @@
     /// Position of the next button to animate; displayFiles resets it to 0 before each sequence.
     /// </summary>
     public int indexAppear = 0;
+    /// <summary>
+    /// Name of the method that Unity calls on each tick; starting and stopping the sequence both use it.
+    /// </summary>
+    private const string appearTick = "AppearFile";
 
     public void Start()
     {
@@ -26,25 +30,35 @@
         switch (actionIndex)
         {
             case 0: ActionsF.hopperEncrypt.executeOrClose(); break;
-            case 1: ActionsPictureViewer.executionMultiple("sps_AelitaPapers_studentCard", GameScene.aelitaPapers_sp); break;
-            case 2: ActionsPictureViewer.executionMultiple("sps_AelitaPapers_canada", GameScene.aelitaPapers_sp); break;
-            case 3: ActionsPictureViewer.executionMultiple("sps_AelitaPapers_france", GameScene.aelitaPapers_sp); break;
-            case 4: ActionsPictureViewer.executionMultiple("sps_AelitaPapers_carteVitale", GameScene.aelitaPapers_sp); break;
-            case 5: ActionsPictureViewer.executionMultiple("sps_AelitaPapers_djRelax", GameScene.aelitaPapers_sp); break;
-            case 6: ActionsPictureViewer.executionMultiple("sps_lorrizoFiles_friends", GameScene.lorrizoFiles_sp); break;
-            case 7: ActionsPictureViewer.executionMultiple("sps_lorrizoFiles_aelitaXlorrizo", GameScene.lorrizoFiles_sp); break;
-            case 8: ActionsPictureViewer.executionMultiple("sps_lorrizoFiles_odd", GameScene.lorrizoFiles_sp); break;
-            case 9: ActionsPictureViewer.executionMultiple("sps_lorrizoFiles_ulrichYumi", GameScene.lorrizoFiles_sp); break;
+            case 1: openAelitaPaper("studentCard"); break;
+            case 2: openAelitaPaper("canada"); break;
+            case 3: openAelitaPaper("france"); break;
+            case 4: openAelitaPaper("carteVitale"); break;
+            case 5: openAelitaPaper("djRelax"); break;
+            case 6: openLorrizoPicture("friends"); break;
+            case 7: openLorrizoPicture("aelitaXlorrizo"); break;
+            case 8: openLorrizoPicture("odd"); break;
+            case 9: openLorrizoPicture("ulrichYumi"); break;
             // Any index outside 0 to 9 only shows a grey message.
             default: MSG.aff("indispo", MSGcolor.grey); break;
         }
+    }
+    // Each method below ties a sprite set to the prefix of its sprite names and takes only the end
+    // of the name: "studentCard" opens "sps_AelitaPapers_studentCard".
+    private void openAelitaPaper(string nameEnd)
+    {
+        ActionsPictureViewer.executionMultiple("sps_AelitaPapers_" + nameEnd, GameScene.aelitaPapers_sp);
+    }
+    private void openLorrizoPicture(string nameEnd)
+    {
+        ActionsPictureViewer.executionMultiple("sps_lorrizoFiles_" + nameEnd, GameScene.lorrizoFiles_sp);
     }
     public void displayFiles()
     {
         indexAppear = 0;
         // The first tick fires at once and the rest follow every 0.2 s, so five buttons are all
         // shown after 0.8 s.
-        InvokeRepeating("AppearFile", 0f, 0.2f);
+        InvokeRepeating(appearTick, 0f, 0.2f);
     }
     private void AppearFile()
     {
@@ -57,7 +71,7 @@
             indexAppear++;
             // Stops the ticks once the last button has played, so indexAppear never goes past the
             // end of the list.
-            if (indexAppear >= listeFilesButtons.Count) { CancelInvoke("AppearFile"); }
+            if (indexAppear >= listeFilesButtons.Count) { CancelInvoke(appearTick); }
         }
     }
 
@@ -66,6 +80,6 @@
     public void revenir() { displayFiles(); }
     public void shareFiles() { displayFiles(); }
     public void refreshFiles() { displayFiles(); }
-    public void hideFiles() { CancelInvoke("AppearFile"); }
+    public void hideFiles() { CancelInvoke(appearTick); }
     public void closeButton() { bhd_btn02(); }
 }
